The call trace that ImageLibrary1 writes to its display shows only a fixed text for each call, such as "load ( string fileName)", and never the values that were passed. Someone watching the trace to check which library file, backup file or signature ID a caller uses cannot see it. A load with a real path looks the same as a load with null or an empty string.

The trace should show the value of every string argument next to the call text. A null value should be easy to tell apart from an empty string. Nothing else should change: return values, methods without string arguments, and the signature methods stay as they are.

Every method in ImageLibrary1 does the same two things. It hands a hard-coded text naming the call to `f.setLine` and then returns a constant. The helper is built on the same RichTextBox, so setLine probably appends that text as one line of the display. That makes the class a tracing stub: its only observable effect is the trace. The trace drops exactly what someone debugging a caller needs, which is the arguments. The header comment says so directly: each method "reads none of its arguments".

The string-taking methods are where this hurts. `setLibraryID(string x)`, `load(string fileName)`, `load(string fileName1, string fileName2)`, `backup(string fileName)`, `deleteSignature(string ID)` and `mergeLibrary(string libFile1, string libFile2, string outputLib)` each print a fixed text. Today `load("a.lib")`, `load("")` and `load(null)` all produce the same line, "load ( string fileName)". The header comment also stresses that every method accepts null and nonexistent file names. So the trace is the only way to notice that a caller passed something wrong, and it hides exactly that.

I want one place that turns a call text plus name/value pairs into the displayed line. A small private static method, `describeCall(string call, params string[] namesAndValues)`, does this. It starts a StringBuilder with the call text. It then walks the array two at a time and appends "name = value". The first pair is separated from the call text by two spaces and later pairs by ", ". A null value is written as the bare word null, and any other value in double quotes. The quoting is the point of the change. Without it, an empty string would leave nothing after the equals sign, and a value that happens to be the text "null" would look like a real null. StringBuilder lives in System.Text, so I add that using next to the existing `using System.Windows.Forms;`, in alphabetical order, keeping the file's habit of putting usings inside the namespace.

I thought about having each method build its own string with concatenation. That would copy the null-versus-quoted logic into six places, and the three-argument `mergeLibrary` line would get long and easy to get wrong. I also thought about a second `setLine` call per method that prints only the arguments. That would split one call across two display lines, and anyone reading the trace would have to pair them up again. Keeping the fixed text as the start of the line keeps the existing traces recognisable. The new part only adds to the end of the line.

I keep the existing call texts exactly, including their odd spacing, such as the double space in "load ( string fileName1,  string fileName2)". Anyone who already knows the trace will find the same prefix. `describeCall` takes the original literal unchanged as its first argument. The argument names I pass match the parameter names in the signatures: x, fileName, fileName1, fileName2, ID, libFile1, libFile2 and outputLib.

I leave the signature methods alone. `addSignature`, `deleteSignature(ImageSignature80)` and `replaceSignature` take the concrete ImageSignature80 type. Nothing in this class tells me what that type exposes, and printing its default ToString would probably only show a type name. The task limits itself to string arguments. The parameterless methods `getLibraryID`, `load()`, `clear()` and `backup()` have nothing to show. Every return value stays as it is: `getLibraryID` still returns null and the rest still return true. The comment inside `getLibraryID` about setLibraryID not keeping its argument stays true, because the value is only shown, never stored.

Here are examples under the new lines. `load("a.lib")` writes: load ( string fileName)  fileName = "a.lib". `load(null)` writes: load ( string fileName)  fileName = null. `load("")` writes: load ( string fileName)  fileName = "". `mergeLibrary("x.lib", null, "out.lib")` writes: mergeLibrary (string libFile1, string libFile2, string outputLib)  libFile1 = "x.lib", libFile2 = null, outputLib = "out.lib". Under the present lines, each of the first three gives only the bare "load ( string fileName)", and the merge call gives only its fixed text.

Some edge cases follow from the loop condition `i + 1 < namesAndValues.Length`. If an odd trailing name has no value, it is silently skipped, so a mistake in a call site cannot throw from inside a trace. With an empty array, the line is just the call text. Values go in as they are. A quote inside a value is not escaped, and a newline inside a value would probably show up as a line break in the RichTextBox. For file names and IDs that seems acceptable, and escaping would make the common case harder to read.

The header comment now contradicts the code where it says every method "reads none of its arguments". I rewrite it to say that the string-taking methods add each argument's value to the call text, null shown as null and other values in double quotes, and that the others still read none of their arguments. The remaining claims in the header stay correct: the missing interface, the concrete signature type, null from getLibraryID, and true for any input.

A test should build ImageLibrary1 on a RichTextBox and call each of the six string-taking methods. It should check that the resulting text contains the unchanged call text followed by the expected name = value pairs. It should cover null, an empty string and a normal path for `load(string)`, showing the three render differently. It should check the ", " separator and the order in `mergeLibrary`, and that the signature methods and parameterless methods still produce exactly their old text. It should also check that every return value is what it was before.

@@ -1,12 +1,15 @@
 /*
  * Provides ImageLibrary1, whose members share their names with I_ImageLibrary, but the class
  * declares no interface. Its signature methods take the concrete ImageSignature80 type instead of
- * I_ImageSignature. Every method passes a fixed text naming a call to the helper's setLine and
- * reads none of its arguments. getLibraryID returns null, and every other method returns true for
- * any input, including null or nonexistent file names.
+ * I_ImageSignature. Every method passes a fixed text naming a call to the helper's setLine. The
+ * methods that take string arguments add the value of each one to that text, a null value shown
+ * as null and any other value in double quotes; the others read none of their arguments.
+ * getLibraryID returns null, and every other method returns true for any input, including null or
+ * nonexistent file names.
  */
 namespace Peldador.TransApplet80.EntryPoint80
 {
+    using System.Text;
     using System.Windows.Forms;
     using Peldador.TransApplet80.Helper80;
 
@@ -33,9 +36,29 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the text for one traced call: the fixed call text followed by each argument name
+        /// and its value, so the display shows what the caller actually passed. A null value is
+        /// written as null and any other value in double quotes, so an empty string can be told
+        /// apart from a missing one. namesAndValues holds name, value, name, value and so on.
+        /// </summary>
+        private static string describeCall(string call, params string[] namesAndValues)
+        {
+            StringBuilder line = new StringBuilder(call);
+            for (int i = 0; i + 1 < namesAndValues.Length; i += 2)
+            {
+                line.Append(i == 0 ? "  " : ", ");
+                line.Append(namesAndValues[i]);
+                line.Append(" = ");
+                string value = namesAndValues[i + 1];
+                line.Append(value == null ? "null" : "\"" + value + "\"");
+            }
+            return line.ToString();
+        }
+
         public bool setLibraryID(string x)
         {
-            f.setLine("setLibraryID (string x)");
+            f.setLine(describeCall("setLibraryID (string x)", "x", x));
             return true;
         }
 
@@ -47,13 +70,14 @@
 
         public bool load(string fileName)
         {
-            f.setLine("load ( string fileName)");
+            f.setLine(describeCall("load ( string fileName)", "fileName", fileName));
             return true;
         }
 
         public bool load(string fileName1, string fileName2)
         {
-            f.setLine("load ( string fileName1,  string fileName2)");
+            f.setLine(describeCall("load ( string fileName1,  string fileName2)",
+                "fileName1", fileName1, "fileName2", fileName2));
             return true;
         }
 
@@ -71,7 +95,7 @@
 
         public bool backup(string fileName)
         {
-            f.setLine("backup (string fileName)");
+            f.setLine(describeCall("backup (string fileName)", "fileName", fileName));
             return true;
         }
 
@@ -89,7 +113,7 @@
 
         public bool deleteSignature(string ID)
         {
-            f.setLine("deleteSignature (string ID)");
+            f.setLine(describeCall("deleteSignature (string ID)", "ID", ID));
             return true;
         }
 
@@ -101,7 +125,8 @@
 
         public bool mergeLibrary(string libFile1, string libFile2, string outputLib)
         {
-            f.setLine("mergeLibrary (string libFile1, string libFile2, string outputLib)");
+            f.setLine(describeCall("mergeLibrary (string libFile1, string libFile2, string outputLib)",
+                "libFile1", libFile1, "libFile2", libFile2, "outputLib", outputLib));
             return true;
         }
     }
